Collected coins fly along their arc to the coin counter at full size the whole way, then simply vanish when they arrive. On screen this looks abrupt, especially for large coin sprites that cover the counter just before they disappear. Designers want an option, settable per prefab in the inspector, to have the coin shrink smoothly toward a chosen fraction of its size during the flight to the counter, with a controllable shape for that shrink. Prefabs that do not opt in must look exactly as they do today. Pooled or reused coins must always start a new flight at their normal size.

Today the coin's flight has two phases. First it drifts toward the player for a short random delay. Then `Update` moves it along `Bezier2(startPos, controlPos, endPos, m_perc)`, where `m_perc` is `currentLerpTime / lerpTime`. Once `currentLerpTime` passes `lerpTime` the coin sets `moving` to false, calls `gameObject.SetActive(false)`, credits `player.displayedCoins` and plays the counter's bounce if the counter's animator is active. Nothing ever touches `transform.localScale`, so the sprite keeps its full size right up to the frame it is hidden. That is the visual gap. The coin lands on top of the counter at full size and disappears in a single frame instead of settling into it.

The feature belongs to this class's own job, which is animating one coin's trip to the counter. So the right place is the flight branch of `Update`, driven by the same `m_perc` that drives the curve. Scale and position then stay in step whatever `lerpTime` is. I only apply the shrink in the curve phase, not in the drift phase. The drift is the coin being gathered near the player, and shrinking there would make the coin look like it is vanishing before it heads for the counter.

For configuration I want three serialized fields next to the existing ones. The first is a bool that turns shrinking on. The second is the arrival scale, a fraction of the coin's own scale. The third is an `AnimationCurve` that maps flight progress to shrink progress, defaulting to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. I considered using `m_perc` straight, a linear shrink, and then a fixed `Mathf.SmoothStep`. The curve costs one field and gives designers the shape control a fixed formula cannot. As a safety net, the helper falls back to linear `t` if the curve reference is ever null.

The bool defaults to false. Unity fills a newly added field on existing serialized prefabs from its initializer. A default of true would silently change every coin already in use, which the task rules out. With the option off, the new helper returns before touching the transform, and nothing else in the class writes the scale. So an opted-out coin behaves exactly as it does now.

Reuse is the tricky part. `SetTarget` already resets `delayLerpTime` so that a reused object starts again from the drift phase, so coins are clearly expected to be recycled. The PlayerController calls `SetTarget` on a coin it obtains, and an example screen fetches the component from some spawned object, probably a pool. A coin that shrank on its last trip would start its next trip small unless something puts the scale back. I record the base scale in `SetTarget`. I do not use `Awake` or `Start` for this, because `Start` runs after `SetTarget` when the coin is spawned and targeted in the same frame, and a pooled object may never get a fresh `Awake` at all.

Recording the base scale has a trap. If `SetTarget` simply copied `transform.localScale`, a coin retargeted mid-flight, or reused while still shrunk, would record the shrunk size as its "own" scale, and each reuse would make it smaller. So I keep a flag that is set whenever the shrink actually writes the scale. A restore helper writes the base scale back only when that flag is set, and then clears it. `SetTarget` calls the restore first and captures `m_baseScale` afterwards, so it always records the true size. The flag also gives the cleanest guarantee for opted-out coins: the scale is never restored either, so something else that rescales the coin between uses is not overridden.

I also restore in `OnDisable`. On arrival the coin disables itself, and a pool or the scene may disable it early. Either way it should go back to its normal size when it goes away, rather than carrying a half-shrunk scale into whatever happens next. This interacts with the arrival frame. `SetActive(false)` runs inside the arrival branch, which fires `OnDisable` and restores the scale. Then the code below it still computes `m_perc` and sets the position. If I applied the shrink unconditionally after the position, it would shrink the hidden coin again right after `OnDisable` restored it. So I apply the shrink only while `moving` is still true. On the arrival frame `moving` has just been set to false, and the coin is hidden anyway. Turning the option off at runtime mid-flight is also covered: the flag is still set from earlier frames, so the next `SetTarget` or `OnDisable` restores the size.

A negative arrival scale would mirror the sprite through zero. I add an `OnValidate` that clamps it with `Mathf.Max(0, m_arrivalScale)`. Zero stays allowed, meaning the coin shrinks to nothing at the counter. Values above 1 are allowed as well and make the coin grow, which I do not forbid since it is a legitimate look. I use `Vector3.LerpUnclamped` because the curve is designer-authored and may overshoot 0..1 for a bounce effect. Clamping there would quietly flatten that shape.

A worked example makes the behaviour concrete. Take a base scale of (1, 1, 1), an arrival scale of 0.5, the default ease curve and `lerpTime` of 0.6. At `currentLerpTime` 0.3, `m_perc` is 0.5, the ease curve gives 0.5, and the scale becomes (0.75, 0.75, 1 × 0.5 lerp) = (0.75, 0.75, 0.75). Today that same frame shows (1, 1, 1). At `m_perc` 0.9 the curve is roughly 0.97, so the coin is close to 0.5 just before it lands. On the arrival frame it is hidden and back at (1, 1, 1). If the option is off, every frame keeps (1, 1, 1) exactly as now, and `m_baseScale` is recorded but never written back.

Apart from the fields and helpers, a few other things change. `SetTarget` gains the restore-and-capture step, placed before `startPos` is read so the order of the existing assignments stays the same. The flight branch of `Update` gains the guarded shrink call after the position update. The class header comment currently describes the arrival as only hiding, crediting and bouncing. I extend it to mention the optional shrink and the scale restore so it stays true. The `SetTarget` signature, the public surface and the crediting order are all untouched, so the existing call in the PlayerController keeps compiling and behaving the same.

A test should pin down several things. With the option off, `localScale` is identical before, during and after a flight. With it on, the scale at a known `m_perc` matches the curve. After arrival, the disabled coin's scale equals the base scale. Calling `SetTarget` twice in a row on a coin that has shrunk leaves `m_baseScale` at the original size rather than compounding. Disabling the coin mid-flight restores its size. A test at arrival scale 0 should confirm that nothing divides or flips, only a scale approaching zero on the last visible frames.

@@ -2,7 +2,9 @@
  * Animates one collected coin. It first eases toward the player for a short random delay, then
  * follows a quadratic Bezier curve to the coin counter. On arrival it hides itself, adds its value
  * to the player's displayed coins and bounces the counter. SetTarget has to be called first, since
- * it sets the player, the target and the moving flag that Update needs.
+ * it sets the player, the target and the moving flag that Update needs. If shrinking is enabled in
+ * the inspector, the coin also scales down along the curve; it gets its own scale back when it is
+ * disabled or targeted again, so a reused coin always starts at full size.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +16,14 @@
     [SerializeField] private Sprite m_specialCoin;
     [SerializeField] private Animator m_animator;
 
+    [Header("Arrival shrink")]
+    [Tooltip("Shrink the coin while it flies along the curve to the counter.")]
+    [SerializeField] private bool m_shrinkOnArrival = false;
+    [Tooltip("Scale reached at the counter, as a fraction of the coin's own scale.")]
+    [SerializeField] private float m_arrivalScale = 0.5f;
+    [Tooltip("Shrink progress over the flight: 0 keeps the full scale, 1 reaches the arrival scale.")]
+    [SerializeField] private AnimationCurve m_shrinkCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
     private float lerpTime = 0.6f;
     private float currentLerpTime;
 
@@ -30,6 +40,9 @@
     private float m_perc;
 
     private bool moving;
+
+    private Vector3 m_baseScale;
+    private bool m_scaleChanged;
 
     private Animator targetAnimator;
     private TextMeshProUGUI collectionCoinsTextGUI;
@@ -47,6 +60,45 @@
         return (1 - t) * (1 - t) * Start + 2 * t * (1 - t) * Control + t * t * End;
     }
 
+    /// <summary>
+    /// Scales the coin for flight progress t (0 at the curve start, 1 at the counter). Does nothing
+    /// unless shrinking is enabled, so coins that do not opt in keep their scale untouched.
+    /// </summary>
+    private void ApplyFlightScale(float t)
+    {
+        if (!m_shrinkOnArrival)
+        {
+            return;
+        }
+
+        float shrink = m_shrinkCurve != null ? m_shrinkCurve.Evaluate(t) : t;
+        transform.localScale = Vector3.LerpUnclamped(m_baseScale, m_baseScale * m_arrivalScale, shrink);
+        m_scaleChanged = true;
+    }
+
+    /// <summary>
+    /// Puts back the scale recorded by SetTarget, but only if the flight actually changed it.
+    /// </summary>
+    private void RestoreBaseScale()
+    {
+        if (m_scaleChanged)
+        {
+            transform.localScale = m_baseScale;
+            m_scaleChanged = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        RestoreBaseScale();
+    }
+
+    void OnValidate()
+    {
+        // A negative scale would mirror the sprite through zero.
+        m_arrivalScale = Mathf.Max(0, m_arrivalScale);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -72,6 +124,11 @@
         player = p_player;
         targetAnimator = p_collectionCoinsTextGUI.GetComponent<Animator>();
         collectionCoinsTextGUI = p_collectionCoinsTextGUI.GetComponent<TextMeshProUGUI>();
+
+        // Undo any shrink left from an earlier flight before recording the coin's own scale, so
+        // a reused or retargeted coin does not start smaller each time.
+        RestoreBaseScale();
+        m_baseScale = transform.localScale;
 
         startPos = transform.position;
         // Resetting the delay timer makes a reused object start again from the drift phase.
@@ -132,6 +189,13 @@
                 m_perc = currentLerpTime / lerpTime;
 
                 transform.position = Bezier2(startPos,controlPos,endPos, m_perc);
+
+                // Shrinking follows the same progress as the curve. On the arrival frame the coin is
+                // already hidden and OnDisable has put its scale back, so it is left alone.
+                if (moving)
+                {
+                    ApplyFlightScale(m_perc);
+                }
             }
         }
     }
